The third warrior NPC can use its forced attack over and over with no pause. Whenever the target is in reach and the stored random value is above UseActionRate1, the forced attack is picked, even if the previous one has only just ended. Designers have no way to space these attacks out short of lowering their overall chance.

Let designers set, per NPC in the inspector, how many seconds must pass after a forced attack finishes before another may be chosen. During that time the warrior should use its normal attack instead of standing idle. Warriors left unconfigured must fight exactly as they do now.

The choice between the two attacks rests on one comparison. CheckAttack holds when the target is in reach and ActionRandomValue is at or below UseActionRate1, and CheckForceAttack holds when it is in reach and the value is above it. Neither looks at what the warrior did last. When forceAttackState ends, the edge back to actionState uses plain FinishAction, so nothing remembers that a forced attack has just happened.

The rate therefore sets how often forced attacks come up on average, but not how closely they may follow each other. With UseActionRate1 at 0.7, two high rolls in a row give two forced attacks in a row. Raising the rate makes that rarer, but it also makes the forced attack rarer everywhere, which is a different design decision. What is missing is a minimum gap, and that needs a little memory of when the last forced attack ended.

I want the gap to be measured from the end of the forced attack rather than its start. Measured from the start, part of the pause would be eaten by the attack itself, and a designer would have to know its length to choose a useful number. The end is also a moment this class already sees, because the edge from forceAttackState to actionState is where FinishAction is asked. A small FinishForceAttack can ask the same question and, when the answer is yes, start the cooldown.

A condition with a side effect deserves some care. Transition conditions are probably polled every frame, and I should not assume that a true answer is read only once. Storing a ready time is forgiving here: a second call in the same frame writes the same value again, and a call slightly later only moves the ready time by that much. Counting consecutive forced attacks in the same spot would be more fragile, since a repeated call would count one attack twice. That is the main reason I prefer a time gap to a streak limit.

The important property to preserve is that, once the target is in reach, exactly one of the two checks is true. If I added the cooldown only to CheckForceAttack, a roll of 0.9 during the cooldown would satisfy neither check, and the warrior would stand in its move state next to the target until the time ran out or something else moved it on. So the decision has to become a single question, with CheckAttack taking the negative answer and CheckForceAttack the positive one. The comment above those edges explains the split by the random value alone, so it has to change with it.

That question fits WarriorNpcStateTransition_03. The class already receives the warrior and keeps it in _npc, yet has only a constructor. WantsForceAttack can compare the stored value with the rate there and also ask whether the cooldown is over. The state machine already constructs this helper with the NPC character and the warrior, so I keep that two-argument constructor as it is and hand the duration over when the cooldown starts. A change made in the inspector during play then takes effect from the next forced attack that finishes.

The duration itself is a serialized private float on the state machine, defaulting to zero. The rate is a property of WarriorNpc_03, and one could argue that the cooldown belongs beside it, but the gap is purely about which transition may fire, so I think it sits well with the state graph. Existing prefabs and scenes have no stored value for it and should pick up the zero from the initializer.

Take a cooldown of 5 seconds, a rate of 0.7 and a forced attack that finishes at time 20. The ready time becomes 25. If the target is in reach at time 22 with a stored value of 0.9, the present comparison makes CheckForceAttack true and the warrior goes straight into another forced attack. With the new question, 22 is below 25, WantsForceAttack is false, and CheckAttack picks the normal attack. At time 25 exactly the same value picks the forced attack again, because the ready test includes equality. A stored value of 0.5 gives the normal attack at either time, both now and afterwards.

With the default of zero, the ready time equals the moment the forced attack ended, so any check in that frame or later passes and only the comparison with the rate decides. The ready time also starts at zero, which means a warrior that has never used the forced attack is not held back at the beginning of a battle. A negative number typed into the inspector puts the ready time in the past and so behaves like zero, which spares me a clamp.

I use Time.time, which follows the time scale. If the game pauses or slows down by changing that scale, the cooldown pauses or slows with it, which is what I would expect of a combat timer. Time.time also stays constant within a frame, so both checks see the same clock when they are evaluated one after the other and cannot disagree about whether the cooldown is over.

One thing to check is whether AttackState or its animation reads ActionRandomValue on its own. During the cooldown a normal attack can now start with a stored value above the rate, which cannot happen today. I expect the attack state does not depend on that, but it is worth a look. I deliberately leave the stored value alone, since its comment says it changes only through SetActionRandomValue, and rewriting it here would blur who owns the roll.

A test should pin down three things. With a zero cooldown, values at, below and above the rate choose the same attacks as now, including equality going to the normal one. With a positive cooldown, a high value chooses the normal attack until the ready time and the forced one from that time on. And for every in-reach combination of value and clock, exactly one of the two checks is true, while out of reach neither is.

@@ -4,7 +4,8 @@
  * state. The NPC cycles through search, action and move, then an attack, a forced attack or a
  * dodge, and returns to action when each finishes. Any state drops to death once health runs out.
  * The choice between normal and forced attack compares the warrior's stored random value with its
- * melee rate.
+ * melee rate. An optional cooldown, set in the inspector, keeps the forced attack from being
+ * picked again too soon after the last one ended; the normal attack is used in its place.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public class WarriorNpcStateMachine_03 : CharacterStateMachine
     {
+        /// <summary>
+        /// Zero, the default, leaves the choice of attack to the random value alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after a forced attack ends before another may be used. 0 = no cooldown.")]
+        private float _forceAttackCooldown = 0f;
+
         private CharacterStateTransition _characterStateTransition;
         private NpcStateTransition _npcStateTransition;
         private WarriorNpcStateTransition_03 _stateTransition;
@@ -64,12 +72,13 @@
             _stateMachine.AddTransition(actionState, moveToTargetState, _npcStateTransition.HasTarget, delay: true);
             _stateMachine.AddTransition(moveToTargetState, searchTargetState, _npcStateTransition.HasNoTarget);
             // Once the target is in reach, exactly one of CheckAttack and CheckForceAttack is
-            // true, since they split the same random value at UseActionRate1.
+            // true, since they take opposite answers from WantsForceAttack.
             _stateMachine.AddTransition(moveToTargetState, attackState, CheckAttack);
             _stateMachine.AddTransition(moveToTargetState, forceAttackState, CheckForceAttack);
             _stateMachine.AddTransition(moveToTargetState, dodgeState, _npcStateTransition.IsForwardBlock, delay: true);
             _stateMachine.AddTransition(attackState, actionState, _npcStateTransition.FinishAction);
-            _stateMachine.AddTransition(forceAttackState, actionState, _npcStateTransition.FinishAction);
+            // Leaving the forced attack also starts its cooldown.
+            _stateMachine.AddTransition(forceAttackState, actionState, FinishForceAttack);
             _stateMachine.AddTransition(dodgeState, actionState, _npcStateTransition.FinishDodge);
 
             //設定起始狀態
@@ -78,13 +87,14 @@
 
         /// <summary>
         /// With UseActionRate1 at 0.7, a stored value of 0.7 or less picks the normal attack and
-        /// anything above picks the forced one. The value changes only when SetActionRandomValue is
+        /// anything above picks the forced one. While the forced attack is cooling down, the normal
+        /// attack is picked whatever the value. The value changes only when SetActionRandomValue is
         /// called.
         /// </summary>
         private bool CheckAttack()
         {
-            //如果在範圍內，且亂數小於等於近戰動作機率
-            if (_npcStateTransition.ReachTarget() && _warriorNpc.ActionRandomValue <= _warriorNpc.UseActionRate1)
+            //如果在範圍內，且亂數小於等於近戰動作機率，或強制攻擊仍在冷卻
+            if (_npcStateTransition.ReachTarget() && !_stateTransition.WantsForceAttack())
             {
                 return true;
             }
@@ -94,28 +104,72 @@
 
         private bool CheckForceAttack()
         {
-            //如果在範圍內，且亂數大於近戰動作機率
-            if (_npcStateTransition.ReachTarget() && _warriorNpc.ActionRandomValue > _warriorNpc.UseActionRate1)
+            //如果在範圍內，且亂數大於近戰動作機率，並且強制攻擊已冷卻完畢
+            if (_npcStateTransition.ReachTarget() && _stateTransition.WantsForceAttack())
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Holds exactly when FinishAction does, and starts the forced attack's cooldown at that
+        /// moment. Being asked twice in one frame does no harm: the same ready time is stored.
+        /// </summary>
+        private bool FinishForceAttack()
+        {
+            if (!_npcStateTransition.FinishAction())
+            {
+                return false;
+            }
+
+            //強制攻擊結束，開始計算冷卻時間
+            _stateTransition.StartForceAttackCooldown(_forceAttackCooldown);
+            return true;
+        }
     }
 
     /// <summary>
-    /// Holds the NPC character and warrior references passed at construction.
+    /// Holds the NPC character and warrior references passed at construction, and decides whether
+    /// the warrior's next attack is the forced one.
     /// </summary>
     public class WarriorNpcStateTransition_03
     {
         private NpcCharacter _character;
         private readonly WarriorNpc_03 _npc;
 
+        // Game time from which the forced attack may be used; zero allows it from the beginning.
+        private float _forceAttackReadyTime;
+
         public WarriorNpcStateTransition_03(NpcCharacter character, WarriorNpc_03 npc)
         {
             _character = character;
             _npc = npc;
         }
+
+        /// <summary>
+        /// Blocks the forced attack for the given number of seconds from now. Zero or less does
+        /// not block it at all.
+        /// </summary>
+        public void StartForceAttackCooldown(float seconds)
+        {
+            _forceAttackReadyTime = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// True when the stored random value is above the melee rate and the cooldown is over.
+        /// Does not look at the distance to the target.
+        /// </summary>
+        public bool WantsForceAttack()
+        {
+            //亂數小於等於近戰動作機率時，使用一般攻擊
+            if (_npc.ActionRandomValue <= _npc.UseActionRate1)
+            {
+                return false;
+            }
+
+            return Time.time >= _forceAttackReadyTime;
+        }
     }
 }
